In the big chat window a player's own messages differ from everyone else's only by the side the sender name is pinned to, and where both-sided display is off they do not differ at all. In a busy channel it is hard to pick out your own lines. Let the chat item be set up, on its prefab, to show the sender name of the main player's own messages in a chosen colour. It must be off unless turned on, leave other players' names alone, and never leave the colour behind when an item is reused for another message.

The only thing that sets the main player's line apart when the name is laid out is the pivot: right for own messages, left for others. The comment there says what happens with IsBothSize off or with no info: the pivot stays at its prefab value. In that setup an own line and a stranger's line carry the name in the same position and the same look. Even with both sides in use, a name shifted to the right is a weak cue when the list is moving quickly.

The need is a second cue that does not depend on the layout. Colour on the name label fits best, because the label is already a field of this component and the test for an own message is already made here, by comparing SendRoleId with CommonLogicData.MainPlayerID. The tint therefore belongs outside the block governed by IsBothSize, so that one-sided windows, which need it most, get it too.

I make it a serialized switch plus a serialized colour, not a public property the list would set. ChatUI_ChatList does set IsBothSize and MaxNameWidth from code, so a property would match that habit, but it would do nothing until the list was changed as well. Colour is also something an artist picks on the prefab. The switch starts as false, so prefabs that exist today keep their look, and the colour starts as white only to have a harmless value in the inspector.

I considered treating some special colour, such as one with zero alpha, as "not set" and dropping the switch. That hides a rule inside a colour picker, and someone would eventually pick a transparent colour and wonder why nothing happens. A plain bool costs one more field and says what it means.

The delicate part is reuse. The comment in ReleaseOther already says that a reused item must not carry a playing animation into the next message, and a tinted name has exactly the same problem. So the label's own colour has to be remembered before the tint goes on and put back afterwards. I take the colour immediately before tinting, not once at start-up, so whatever the label shows at that moment is what returns. A flag records whether there is anything to put back, because a Color is a struct and has no natural empty value.

Putting the colour back happens in two places. ReleaseOther does it, which covers the normal path. ApplyNameColor also does it first, before deciding whether to tint, which covers an item that is initialised twice without a release in between. Without that second step, a repeated initialisation for an own message would save the tint as the label's own colour, and the real one would be lost for good. With it, the order is always restore, decide, save, tint.

Take a white label, the switch on, green as the chosen colour and a main player id of 1001. Today a message from 1001 shows a white name, pinned right if IsBothSize is on, and a message from 2002 shows a white name too. With the change, the message from 1001 saves white and turns the name green. If the same item then shows the message from 2002, white is put back and the method returns before tinting, so the name is white. With the switch off, nothing is ever saved and the label's colour is never written in either case.

The tint is now another reader of the question "is this my message", next to the pivot and the click handler, which skips the main player's own id before opening the sender's options. I put the comparison into one small private method, IsOwnMessage, and use it in all three, so the side, the colour and the click cannot drift apart. It is the same equality as before. The click handler keeps its separate test for a sender id of 0, so that case still opens nothing. The helper does not treat 0 specially, since doing so would change which side such a line lands on if the player id were also 0.

A few edges remain. ApplyNameColor returns when there is no label or no info, so an empty item is simply left with its own colour. The chosen colour replaces the label's colour whole, alpha included, so a half-transparent choice gives a half-transparent name. If a name contains inline colour codes and the label honours them, those probably still win over the label colour; I leave that as it is.

A test should initialise an item with the switch on for an own message and check the chosen colour, then reuse it for another sender and check the label's first colour. It should repeat the own message twice without a release and then release, expecting that first colour again. It should also check that with IsBothSize off the tint still applies, and that with the switch off the colour never changes.

@@ -21,6 +21,16 @@
     private UILabel m_LblName;
     [SerializeField]
     private Collider m_Collider;
+    /// <summary>
+    /// 自己的消息是否用单独的颜色显示名字
+    /// </summary>
+    [SerializeField]
+    private bool m_UseSelfNameColor = false;
+    /// <summary>
+    /// Replaces the label's whole color, alpha included. Read only when m_UseSelfNameColor is on.
+    /// </summary>
+    [SerializeField]
+    private Color m_SelfNameColor = Color.white;
 
     private Transform m_CachedTransform;
     /// <summary>
@@ -29,6 +39,12 @@
     /// </summary>
     private Transform m_DragTL;
     private Transform m_DragBR;
+    /// <summary>
+    /// The label's own color, held while the name is tinted. It means something only while
+    /// m_IsNameTinted is true.
+    /// </summary>
+    private Color m_SavedNameColor;
+    private bool m_IsNameTinted;
 
     public ChatUI_Ctrl ChatCtrl { get; set; }
 
@@ -130,9 +146,10 @@
         {
             // Own messages pin the name to the right edge and others to the left. With IsBothSize
             // off, or with no info, the pivot keeps its prefab value.
-            bool self = info.SendRoleId == CommonLogicData.MainPlayerID;
-            m_LblName.pivot = self ? UIWidget.Pivot.Right : UIWidget.Pivot.Left;
-        }
+            m_LblName.pivot = IsOwnMessage(info) ? UIWidget.Pivot.Right : UIWidget.Pivot.Left;
+        }
+        // Independent of IsBothSize, so a one-sided list can mark own messages too.
+        ApplyNameColor(info);
     }
 
     protected override void ReleaseOther()
@@ -140,6 +157,38 @@
         base.ReleaseOther();
         // Stops a playing animation so that a reused item does not carry it into the next message.
         EndVoice();
+        // The same goes for the tint of an own message.
+        RestoreNameColor();
+    }
+
+    private static bool IsOwnMessage(ChatInfo info)
+    {
+        return info.SendRoleId == CommonLogicData.MainPlayerID;
+    }
+
+    /// <summary>
+    /// Tints the name of an own message when the option is on. Any earlier tint is undone first, so
+    /// the saved color is always the label's own, even if the item is set up twice in a row.
+    /// </summary>
+    private void ApplyNameColor(ChatInfo info)
+    {
+        RestoreNameColor();
+        if (!m_UseSelfNameColor || m_LblName == null || info == null || !IsOwnMessage(info))
+        {
+            return;
+        }
+        m_SavedNameColor = m_LblName.color;
+        m_IsNameTinted = true;
+        m_LblName.color = m_SelfNameColor;
+    }
+
+    private void RestoreNameColor()
+    {
+        if (m_IsNameTinted && m_LblName != null)
+        {
+            m_LblName.color = m_SavedNameColor;
+        }
+        m_IsNameTinted = false;
     }
 
     /// <summary>
@@ -162,7 +211,7 @@
             return;
         }
         // A sender id of 0, or the main player's own id, opens nothing.
-        if (ChatCtrl != null && m_CurChatInfo.SendRoleId != 0 && m_CurChatInfo.SendRoleId != CommonLogicData.MainPlayerID)
+        if (ChatCtrl != null && m_CurChatInfo.SendRoleId != 0 && !IsOwnMessage(m_CurChatInfo))
         {
             FriendInfo friend = new FriendInfo();
             friend.m_nRoleID = m_CurChatInfo.SendRoleId;
